Transfer events can be subscribed to through the interpreter (start, fail, cancel, complete, file and progress), but there is no way to unsubscribe. Session events already offer deregistration. A panel or command object that registers its handlers therefore keeps receiving callbacks for the rest of the interpreter's life, even after it is closed or replaced. The same handler can also be stacked by repeated registration with no way to undo it. Each transfer event should be removable with the same delegate that was used to register it, matching what session events offer.

The interpreter has one public job besides translating callbacks: it is the subscription surface over the firer's C# events. For sessions that surface is symmetric. registerForSessionStart and registerForSessionStop each have a deregister partner that does the matching -= on the firer. For transfers there are six register methods, for start, fail, cancel, complete, file and progress, and no way back. The comment inside registerForTransferStart says so outright: each register method only subscribes, and no unsubscribe counterpart is provided for transfer events. The file header already speaks of register and deregister methods that add or remove delegates, so half of that promise is missing for transfers.

This matters in practice. The panel code registers six handlers at once, handleTransferStart through handleTransferProgress, and the command object keeps the interpreter in a public field, so the interpreter probably outlives any one panel. Once a panel subscribes, the firer's events hold delegates that point at that panel instance. When a status event with code 1 arrives, processTransferStatusEventNormal looks up notifyTransferStartEvt, and the firer raises TransferStartEvent. The panel's handleTransferStart then runs whether or not the panel is still in use. Progress makes this worse. Every progress callback goes straight from processTransferProgressEvent to notifyTransferProgressEvt, so a stale subscriber is hit at the highest rate of any event.

A second symptom follows from the same gap. If registerTransferEvents is called twice for one panel, for example after a reconnect, each handler is subscribed twice. A code 12 status event then calls handleTransferComplete twice. Today nothing can bring that back down to one.

What I want is one deregister method per register method, with the same delegate type: deregisterForTransferStart, deregisterForTransferFail, deregisterForTransferCancel, deregisterForTransferComplete, deregisterForTransferFile and deregisterForTransferProgress. Each does the -= on the same firer event that its partner adds to. The naming follows the session side exactly (registerForSessionStart and deregisterForSessionStart), so a caller who knows one half can guess the other.

I considered a single method that clears every transfer subscription. Two things argue against it. First, the interpreter only reaches the events through += and -= from outside the firer, so it cannot enumerate or null out their invocation lists. That would need changes in the firer, which this work should not touch. Second, the firer is shared state. One subscriber wiping everyone else's handlers would be a worse bug than the one being fixed. Per-handler removal matches how the session side already works and needs nothing beyond this class.

I also considered a disposable token returned from each register call. That changes the return type of six public methods that the panel already calls. It also departs from the pattern the file already uses for sessions, so I am not doing it.

The delegate types have to line up exactly. Start, fail and cancel share TransferEventFirer.TransferEventHandler. Complete has its own TransferCompleteEventHandler, as the summary on registerForTransferComplete points out. File uses TransferFileEventHandler and progress uses TransferProgressEventHandler. Each deregister method takes the same parameter type as its register partner, so the compiler rejects mismatches such as passing a complete handler to the fail removal. I will note on the complete deregister, as on its register partner, that it takes the dedicated type.

Delegate removal semantics are worth spelling out in the comments, because callers depend on them. Removing a handler built from the same method group on the same instance works without keeping a reference: handleTransferStart passed again produces an equal delegate, and -= finds it. Removing a delegate that was never added is a silent no-op, not an exception. That is the right behaviour for a teardown path that may run twice. If a handler was added twice, one removal takes off only one copy, the last one added. So a caller that stacked subscriptions must deregister as many times as it registered. I will say this on the start method, since its comment is where the old "no counterpart" remark sits. That remark becomes false and has to be replaced with a statement that every register method has a deregister partner taking the same delegate.

The progress register method carries a comment saying subscribers are called through the firer for every progress callback received. With removal available, that is only true while the handler stays subscribed, so I will amend it to say so. The comment on registerForTransferComplete stays accurate as it is.

As an example, take a panel that registered all six handlers, then deregisters handleTransferFail and handleTransferProgress. Under the present code there is nothing to call, so a status event with code 10 still reaches notifyTransferFailEvt, then TransferFailEvent, then the panel's handleTransferFail. A progress callback likewise still reaches handleTransferProgress. Under the new code the same code 10 event still resolves through transferEventMap and invokes notifyTransferFailEvt with the transfer id and bytes transferred, because none of the mapping or invocation logic changes. But the firer's TransferFailEvent no longer contains the panel's delegate, so handleTransferFail does not run. A code 1 event still reaches handleTransferStart, because that handler was left in place.

One edge case depends on the firer. After the last subscriber is removed, an event field is null again. If notifyTransferFailEvt raises the event without a null check, it would throw from inside Invoke once nobody is listening. The firer probably guards against that already, since it must work before anyone has registered at all. Still, that has to be checked before relying on full deregistration.

Nothing else in the class needs to move. The category map, the status code map, processTransferEvent, the empty error handler and the file event filter on code 2 are untouched. Existing callers keep compiling: the register signatures, their delegate types and their behaviour do not change, and the new methods are purely additive. Indentation in the register region is mostly three spaces inside method bodies, and I will follow that.

A test should pin down several things. A handler registered and then deregistered for each of the six events is not invoked when the firer raises that event. Deregistering one handler leaves a second handler on the same event working. A handler registered twice and deregistered once is still called exactly once. Deregistering a handler that was never registered does not throw. For the transfer status path specifically, feeding an AppTransferEvent with category "status" and code 12 through handleTransferEventForCSharp after deregisterForTransferComplete should leave the complete handler uncalled, while the same event before removal calls it once.

@@ -200,19 +200,45 @@
         #region Transfer Event Register and Deregister
         public void registerForTransferStart(TransferEventFirer.TransferEventHandler evtHandler)
         {
-           // Each register method only subscribes to the firer's event; no unsubscribe counterpart
-           // is provided here for transfer events.
+           // Each register method only subscribes to the firer's event; every one has a deregister
+           // counterpart that takes the same delegate type and removes it again.
            this.tranEvtFirer.TransferStartEvent += evtHandler;
         }
 
+        /// <summary>
+        /// Removes a handler added with registerForTransferStart. A delegate built from the same
+        /// method on the same instance matches; removing one that was never added does nothing, and
+        /// a handler added twice needs two calls to be removed completely.
+        /// </summary>
+        public void deregisterForTransferStart(TransferEventFirer.TransferEventHandler evtHandler)
+        {
+           this.tranEvtFirer.TransferStartEvent -= evtHandler;
+        }
+
         public void registerForTransferFail(TransferEventFirer.TransferEventHandler evtHandler)
         {
            this.tranEvtFirer.TransferFailEvent += evtHandler;
         }
 
+        /// <summary>
+        /// Removes a handler added with registerForTransferFail.
+        /// </summary>
+        public void deregisterForTransferFail(TransferEventFirer.TransferEventHandler evtHandler)
+        {
+           this.tranEvtFirer.TransferFailEvent -= evtHandler;
+        }
+
         public void registerForTransferCancel(TransferEventFirer.TransferEventHandler evtHandler)
         {
            this.tranEvtFirer.TransferCancelEvent += evtHandler;
+        }
+
+        /// <summary>
+        /// Removes a handler added with registerForTransferCancel.
+        /// </summary>
+        public void deregisterForTransferCancel(TransferEventFirer.TransferEventHandler evtHandler)
+        {
+           this.tranEvtFirer.TransferCancelEvent -= evtHandler;
         }
 
         /// <summary>
@@ -224,16 +250,42 @@
            this.tranEvtFirer.TransferCompleteEvent += evtHandler;
         }
 
+        /// <summary>
+        /// Removes a handler added with registerForTransferComplete; like its register partner it
+        /// takes the dedicated TransferCompleteEventHandler type.
+        /// </summary>
+        public void deregisterForTransferComplete(TransferEventFirer.TransferCompleteEventHandler evtHandler)
+        {
+           this.tranEvtFirer.TransferCompleteEvent -= evtHandler;
+        }
+
         public void registerForTransferFile(TransferEventFirer.TransferFileEventHandler evtHandler)
         {
            this.tranEvtFirer.TransferFileEvent += evtHandler;
         }
 
+        /// <summary>
+        /// Removes a handler added with registerForTransferFile.
+        /// </summary>
+        public void deregisterForTransferFile(TransferEventFirer.TransferFileEventHandler evtHandler)
+        {
+           this.tranEvtFirer.TransferFileEvent -= evtHandler;
+        }
+
         public void registerForTransferProgress(TransferEventFirer.TransferProgressEventHandler evtHandler)
         {
             // Progress subscribers are called from processTransferProgressEvent through the firer,
-            // for every progress callback received.
+            // for every progress callback received until removed with deregisterForTransferProgress.
             this.tranEvtFirer.TransferProgressEvent += evtHandler;
+        }
+
+        /// <summary>
+        /// Removes a handler added with registerForTransferProgress, so it stops receiving the
+        /// progress callbacks forwarded by processTransferProgressEvent.
+        /// </summary>
+        public void deregisterForTransferProgress(TransferEventFirer.TransferProgressEventHandler evtHandler)
+        {
+            this.tranEvtFirer.TransferProgressEvent -= evtHandler;
         }
 
         #endregion
